Pressing the QR code button while the stored user info reports no success opens a login canvas. Every further press opens another one on top of the last, so a few impatient taps leave a stack of identical login screens that all have to be dismissed. Repeated presses should bring up a single login canvas and reuse it while it is still around.

`QRCodeButtonAction` checks `UserSettingsManager.Instance.UserInfos().success`. When that is false it calls `Instantiate( Resources.Load( "LoginCanvas", typeof( GameObject ) ) )` and stores the result in a local `login` that is never used again. Nothing records that a login canvas already exists. Each press on the unsuccessful path therefore clones the prefab again. If the user taps the QR button three times before logging in, three LoginCanvas instances sit in the scene, each probably with its own input fields and its own request logic. That is confusing at best. At worst it sends duplicate login attempts, and since a success of false can also mean a locked account, repeated attempts are not harmless.

The fix belongs in this class, because it decides when the login screen appears. I will keep the spawned instance in a private field on `Links` instead of a throwaway local. On the failure path the prefab is only instantiated when that field is null. If the field still holds an object that has merely been deactivated, it is switched back on with `SetActive( true )`, so a hidden login screen reappears instead of the press doing nothing.

I also considered looking the canvas up by name or tag in the scene each time. That depends on naming details of the prefab clone ("LoginCanvas(Clone)") that this class does not control, and it would also pick up login canvases opened from other places. A field scoped to this panel is simpler and only tracks what this panel created.

The main edge case is the canvas being destroyed, for example when the login screen closes itself after a successful login. Unity's overloaded equality makes a destroyed object compare equal to null. So the `loginCanvas == null` test is true again in that case, and the next failed check spawns a fresh canvas instead of touching a dead reference. I will say this in a short comment, because a reader might otherwise assume the field needs explicit clearing. The success branch, `QRBackButtonAction`, `OnEnable` and `setToInitialState` stay as they are. The existing comment about the Resources name LoginCanvas stays true and is kept. The public API is unchanged, so `AddComponent<Links>()` and the navigation code that refers to the Links screen are unaffected.

For example, with `success` false, today three presses produce three LoginCanvas clones. Afterwards the first press instantiates one and the next two find `loginCanvas` non-null and active, so nothing new appears. If that canvas is destroyed and `success` is still false, the following press creates exactly one new clone. A test should pin down that repeated failed presses yield one instance, that a deactivated canvas is reactivated rather than duplicated, and that a destroyed canvas is replaced on the next press.

@@ -11,6 +11,10 @@
 
     public GameObject LinksList;
     public GameObject QRCode;
+
+    // The login canvas spawned by this panel, kept so that repeated presses of the
+    // QR button reuse it instead of stacking new copies on screen.
+    private GameObject loginCanvas;
 
     public void NorritroOrg ()
     {
@@ -69,7 +73,13 @@
         } else {
             // The prefab is loaded by name from a Resources folder, so it must keep the name
             // LoginCanvas there. The QR view stays hidden on this path.
-            GameObject login = Instantiate( Resources.Load( "LoginCanvas", typeof( GameObject ) ) ) as GameObject;
+            // A canvas spawned by an earlier press is reused while it still exists; Unity
+            // reports a destroyed object as null, so a closed login screen spawns a fresh one.
+            if( loginCanvas == null ) {
+                loginCanvas = Instantiate( Resources.Load( "LoginCanvas", typeof( GameObject ) ) ) as GameObject;
+            } else if( !loginCanvas.activeSelf ) {
+                loginCanvas.SetActive( true );
+            }
         }
     }
 
